In the field list dialog, a long custom name or hint is cut down before it is drawn, and nothing in the list shows the rest. Two fields whose hints differ only near the end look the same, and the user has to open each one to tell them apart.

When the mouse rests on a row whose name or hint is cut, show the complete name and hint in a tooltip. Rows that already fit should show none, and neither should the empty space below the last row. After a reload, no outdated text may remain. The drawn rows, selection and editing stay as they are.

DrawList takes CustomName and CustomHint for a row and passes each through Helper.GetTrimmedString before drawing, the name with a limit of 45 and the hint with a limit of 55. The comment there gives the motive: long entries should stay within the row. That is right for the layout, but the drawing code simply discards the remainder. Fields are customised by users, so a hint that reads like a sentence is quite plausible, and its end may be the part that matters.

Raising the limits is the obvious first thought, but it only moves the problem, because the row would then clip or wrap the text instead. Making rows taller or of variable height changes the look of every row for the sake of a few. A tooltip leaves the painting alone and gives the full text on request, so I choose that. It needs one ToolTip component, a way to know which row the mouse is on, and a rule for when there is something to show.

For the rule I do not want to compare lengths with the limits myself. The third argument to GetTrimmedString probably asks for an ellipsis, and I would have to check how the helper counts it against the limit. Instead I run the same call with the same limit and compare its result with the full text. If both come back equal, the row already shows everything and the tooltip stays empty. Whatever the helper does at the boundary, the tooltip then agrees with what is painted.

That agreement only holds if both sides use the same numbers. So 45 and 55 become the constants maxNameLength and maxHintLength, used by DrawList and by the tooltip text alike. The values are unchanged, so the drawn text is too. The comment in DrawList that quotes the two numbers is reworded to refer to the constants and to say where the full text can be had.

Take a field named "Title" with a 70 character hint. Today the name passes its limit of 45 and the hint is cut at the limit of 55, and hovering does nothing. With the new lines the trimmed hint differs from the full one, so the tooltip reads "Title", a line break, and all 70 characters. Now take "Title" with the hint "Main title". Both are far below their limits, so the helper should return them as they are, GetRowToolTip returns an empty string, and hovering still shows nothing. When a name is cut and its hint is empty, the tooltip holds just the name, without a trailing blank line.

When either part is cut I show both. A tooltip holding only the hint would leave the user to match it to the row by eye, and the name costs one short line. A null name or hint is read as an empty string, so a missing hint does not count as cut merely because the helper might turn null into something else.

Finding the row needs some care. IndexFromPoint gives the nearest item, and in the blank area beneath a short list that can be the last row even though the mouse is not on it. So after checking the index against listOfColumns.Count I also require that GetItemRectangle for that index contains the mouse position. Anything else becomes -1, which means no row. The range check comes first because GetItemRectangle throws on an index that is out of range, and it also covers an empty list.

MouseMove fires constantly, so ShowRowToolTip remembers the current row in toolTipRow and returns at once while it has not changed. When the row does change, I set the caption to an empty string before setting the new one. The whole list box is a single tool as far as ToolTip is concerned, so merely replacing the caption would not bring back a tip that has already timed out. Clearing it first registers the tool again, and each row gets its own tip. MouseLeave passes -1, so coming back to the same row starts afresh.

Reloading is the other way the text can go stale. Refresh fills listOfColumns again, so the same index may afterwards stand for another field, or for the same field with a new hint. I call ShowRowToolTip(-1) there just before FillByMediaType, which drops the caption and the remembered row, and the next mouse movement works it out again. Since Initialize makes the first Refresh call further down, the ToolTip has to be created before that, and I put it right after listOfColumns is created. At that first call toolTipRow is still -1, so the method returns without touching the control.

The components field starts as null, and it is the natural owner for a ToolTip. I create the container in Initialize and hand it to the ToolTip constructor, so whatever disposes components disposes the tooltip as well. The form's Dispose probably does that already, which is worth confirming. I also set AutoPopDelay to 15000 milliseconds, because the default of about five seconds is short for reading a full sentence. The two mouse handlers are attached in the same place.

One case I accept: scrolling with the wheel while the pointer stands still can leave the previous row's caption until the mouse next moves. Correcting that would mean following scroll messages, which the list box does not expose as an event, and the next small movement puts it right. Callers are unaffected. The main form and the field detail editor open this dialog with a media type, and the constructor and SelectedRowID keep their shape.

A test should pin down the text more than the popup. With a hint longer than 55 characters, moving over its row should give a caption with the whole name and the whole hint. A row with short texts should give an empty caption, as should a point below the last row. Moving from a cut row to a short one should clear the caption, and so should a reload while a cut row is hovered. It is also worth checking a text of exactly 45 or 55 characters, where the caption should be present only if the painted text is really shortened.

@@ -5,7 +5,8 @@
  * Find to the search button, then fills the list. Refresh reloads listOfColumns and rebinds it to
  * fieldListBox. The owner-drawn DrawItem handler paints each row from listOfColumns by index. Edit
  * opens the selected field in FieldDetailForm and reloads on OK, and IDOfSeletedRow carries the
- * selection across these calls.
+ * selection across these calls. Hovering over a row whose name or hint is drawn cut short shows
+ * both in full in a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,24 @@
 		private void fieldListBox_DoubleClick(object sender, System.EventArgs e)
 		{
 			Edit();
+		}
+
+		private void fieldListBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = fieldListBox.IndexFromPoint(e.Location);
+
+			// IndexFromPoint gives the nearest row, which can be the last one when the mouse is in
+			// the empty space below it, so the row must also contain the mouse position.
+			if (index < 0 || index >= listOfColumns.Count ||
+				!fieldListBox.GetItemRectangle(index).Contains(e.Location))
+				index = -1;
+
+			ShowRowToolTip(index);
+		}
+
+		private void fieldListBox_MouseLeave(object sender, System.EventArgs e)
+		{
+			ShowRowToolTip(-1);
 		}
 
 		private void doneButton_Click(object sender, System.EventArgs e)
@@ -326,6 +345,14 @@
 		private DatabaseFieldList	listOfColumns;
 		private System.ComponentModel.IContainer components = null;
 
+		// Limits for the text drawn in a row. The tooltip uses them to tell whether a row is cut.
+		private const int			maxNameLength = 45;
+		private const int			maxHintLength = 55;
+
+		private System.Windows.Forms.ToolTip rowToolTip;
+		// The row the tooltip was last set for, or -1 when the mouse is not over a row.
+		private int					toolTipRow = -1;
+
 		private Media				typeOfMedia;
 		private Font regularFont;
 		private Font boldFont;
@@ -384,6 +411,14 @@
 				fieldListBox.ContextMenu = contextMenu;
 				listOfColumns = new DatabaseFieldList();
 
+				// Refresh resets the tooltip, so it must exist before the first Refresh call.
+				components = new System.ComponentModel.Container();
+				rowToolTip = new System.Windows.Forms.ToolTip(components);
+				// Leave enough time to read a long hint.
+				rowToolTip.AutoPopDelay = 15000;
+				fieldListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(fieldListBox_MouseMove);
+				fieldListBox.MouseLeave += new System.EventHandler(fieldListBox_MouseLeave);
+
 				// Refresh reads medaTypeBarControl.Media, so the bar must be initialised before
 				// the first Refresh call below.
 				medaTypeBarControl.Initialize(typeOfMedia);
@@ -408,6 +443,8 @@
 				// BeginUpdate suppresses repainting while the list is refilled and rebound.
 				// EndUpdate sits in the finally block so the box is never left frozen.
 				fieldListBox.BeginUpdate();
+				// The same index can stand for other text after the reload.
+				ShowRowToolTip(-1);
 				listOfColumns.FillByMediaType(medaTypeBarControl.Media);
 
 				UI.BindToControl(listOfColumns, "CustomName", fieldListBox);
@@ -451,9 +488,9 @@
 					e.Bounds.Top + 2, e.Bounds.Right, e.Bounds.Top + 30);
 
 				name = listOfColumns[e.Index].CustomName;
-				// The name is passed a limit of 45 characters and the hint a limit of 55, so long
-				// entries stay within the row.
-				name = Helper.GetTrimmedString(name, 45, true);
+				// The name is limited to maxNameLength and the hint to maxHintLength, so long
+				// entries stay within the row. ShowRowToolTip offers the full text of a cut row.
+				name = Helper.GetTrimmedString(name, maxNameLength, true);
 				textBrush = new SolidBrush(normalFontColor);
 				e.Graphics.DrawString(name, boldFont, textBrush, rectName);
 
@@ -461,13 +498,46 @@
 					e.Bounds.Top + 18, e.Bounds.Right, e.Bounds.Bottom);
 
 				description = listOfColumns[e.Index].CustomHint;
-				description = Helper.GetTrimmedString(description, 55, true);
+				description = Helper.GetTrimmedString(description, maxHintLength, true);
 				e.Graphics.DrawString(description, regularFont, textBrush, rectHint);
 			}
 			finally
 			{
 				if (textBrush != null) textBrush.Dispose();
 			}
+		}
+		#endregion
+
+		#region Row tooltip
+		/// <summary>
+		/// Sets the tooltip for the row at index, or removes it when index is -1.
+		/// </summary>
+		private void ShowRowToolTip(int index)
+		{
+			if (index == toolTipRow) return;
+			toolTipRow = index;
+
+			// Clearing the text first makes the tooltip pop up again for the new row, even when
+			// the previous one has already timed out.
+			rowToolTip.SetToolTip(fieldListBox, "");
+			if (index != -1) rowToolTip.SetToolTip(fieldListBox, GetRowToolTip(index));
+		}
+
+		/// <summary>
+		/// Returns the full name and hint of a row, or an empty string when DrawList draws both
+		/// of them uncut.
+		/// </summary>
+		private string GetRowToolTip(int index)
+		{
+			string name = listOfColumns[index].CustomName ?? "";
+			string description = listOfColumns[index].CustomHint ?? "";
+
+			if (Helper.GetTrimmedString(name, maxNameLength, true) == name &&
+				Helper.GetTrimmedString(description, maxHintLength, true) == description)
+				return "";
+
+			if (description.Length == 0) return name;
+			return name + Environment.NewLine + description;
 		}
 		#endregion
 
